The pointer commands can move the collection's content when nothing is being dragged. An `up` without a matching `down` still sets content from the remembered start. That covers an `up` before any press, which uses the zero defaults, and a second `up` after a release. A press made while the collection is hidden also still counts as a drag start, so showing the collection before the release makes the content jump. A scroll view only follows a pointer that went down on it and is still held. Scripted input should behave the same, or tests of scrolling and paging pass or fail for the wrong reasons.

Today `Pointer` does two separate things with the content. When `pressed` is true and `Input.pressed` is false, it records `downX` and `contentX`. Then, whenever `content.gameObject.activeInHierarchy` is true, it sets the content's x to `contentX + x - downX`. The second step does not look at whether a press ever happened or is still in effect. Only the visibility of the collection gates it. So every pointer frame over a shown collection drags, including frames where the pointer is already released.

Two cases follow. First, an `up` before any `down` uses the default zero values of `downX` and `contentX`. With content at -400 as in the comment's example, `up 100 200` sets content to 0 + 100 - 0 = 100, a jump of 500 to the right with no press at all. Second, after a normal drag, a stray `up` reuses the old start. With `down 900`, `up 100` the content lands at -1200. A following `up 500` then gives -400 + 500 - 900 = -800, even though the pointer was never pressed again. The class comment, "each later pointer frame drags the content from there", describes exactly this, but a real scroll view does not behave that way.

A third case is a press while the collection is hidden. `contentX` is still recorded, so if the collection is shown before the release, the release frame drags it. A player tapping something that opens the collection would see it scroll by the distance between the tap and the lift, which a scroll view never does. The press did not land on it.

I want an explicit drag state rather than deriving it from `Input.pressed`. `Input.pressed` alone cannot tell the release frame, which must still move the content, apart from an `up` while already released. Both arrive with `pressed` false. It also cannot tell whether the press happened over a shown collection. So I keep a static `dragging` flag next to `downX` and `contentX`. It is set at the released-to-pressed change to whether the collection is shown at that moment. The drag line then runs only when `dragging` is true and the collection is still shown. After the move, `dragging` is cleared whenever `pressed` is false. Clearing after the move keeps the release frame working: `down 900`, `up 100` still gives -1200 exactly as the comment's example says. A second `down` while held keeps both the start and the flag, as before.

The visibility check inside the move stays. If the collection is hidden in the middle of a drag, the hidden content still should not move, and the comment's promise that the pointer still moves and presses holds. `Input.mousePosition` and `Input.pressed` are still set on every pointer frame and the frame still runs, so `GetMouseButtonDown` and `GetMouseButtonUp` behave as they do today. Only the content stops moving when nothing is dragged.

The flag is static and outlives a scene reload. `Start` loads a fresh scene, and `GameScene.content` is then probably a different object. A drag left open from an earlier start would move the new content from the old scene's remembered position. So `Start` clears `dragging`. If `Input.pressed` also survives a restart, the first `down` after it will not count as a new press and starts no drag until a release. That is the safer outcome, though I still have to check how `Input` is reset.

Several comments have to change with the behaviour. The class summary gets the press-over-shown-collection rule and the fact that a release without such a press moves nothing. The field comment on `downX` and `contentX` no longer says every frame reads them. The `Pointer` summary and its inline comments get the same rule, and the -400 example is kept because it still holds.

A test should cover these cases. An `up` on a fresh start leaves content where it was. `down 900`, `up 100`, then `up 500` leaves content at -1200. A `down` while the collection is hidden, followed by showing it and an `up` elsewhere, leaves the content unmoved. A `down` and `up` pair after a new `Start` drags normally.

@@ -13,9 +13,10 @@
 /// for the scene and runs one frame, at whose end the scene loads. Run reads one command and turns
 /// it into frames of FrameLength: wait runs many frames, and click calls a script method at once,
 /// while down, up and key set Input and then run exactly one frame, after which Input.EndFrame
-/// clears the key and remembers the press. A press records where the pointer and the collection's
-/// content were, and each later pointer frame drags the content from there. Input that cannot be
-/// parsed prints cannot read before anything changes.
+/// clears the key and remembers the press. A press over the shown collection records where the
+/// pointer and the collection's content were, and each later pointer frame up to and including
+/// the release drags the content from there; a release without such a press moves nothing. Input
+/// that cannot be parsed prints cannot read before anything changes.
 /// </summary>
 public static class Host
 {
@@ -26,13 +27,21 @@
     const float FrameLength = 0.02f;
 
     /// <summary>
-    /// Set on a press and read by every pointer frame until the next press: where the pointer went
+    /// Set on a press and read by the pointer frames of the drag it starts: where the pointer went
     /// down, and where content stood at that moment.
     /// </summary>
     static float downX, contentX;
 
+    /// <summary>
+    /// True from a press made while the collection is shown until the release that ends it; only
+    /// then do pointer frames move content. Start clears it, since a new scene brings new content.
+    /// </summary>
+    static bool dragging;
+
     public static void Start()
     {
+        // A drag left from an earlier start would move the new content from the old position.
+        dragging = false;
         SceneManager.RegisterScene(GameScene.Name, GameScene.Build);
         // The game starts online over a local network until a net command changes it.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -163,25 +172,32 @@
     }
 
     /// <summary>
-    /// One frame with the pointer pressed at, or moved to and released at, the point. While it is
-    /// held, the collection's content follows the pointer's x, as its scroll view would.
+    /// One frame with the pointer pressed at, or moved to and released at, the point. A press while
+    /// the collection is shown starts a drag, and until the release that ends it the collection's
+    /// content follows the pointer's x, as its scroll view would.
     /// </summary>
     static void Pointer(bool pressed, float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
         Transform content = GameScene.content;
         // Only the change from released to pressed starts a drag; a second down while the pointer
-        // is held keeps the first start.
+        // is held keeps the first start. A press while the collection is hidden starts none, so
+        // showing the collection before the release does not make it jump.
         if (pressed && !Input.pressed)
         {
+            dragging = content.gameObject.activeInHierarchy;
             downX = x;
             contentX = content.localPosition.x;
         }
-        // Drags only while the collection is shown; otherwise the pointer still moves and presses.
-        // For example, with content at -400, a down at 900 and then an up at 100 give -400 + 100 -
-        // 900 = -1200, which puts Window1 at x 0.
-        if (content.gameObject.activeInHierarchy)
+        // Drags only during a drag and while the collection is shown; otherwise the pointer still
+        // moves and presses. An up with no drag, such as a second up or one before any down,
+        // leaves content where it is. For example, with content at -400, a down at 900 and then an
+        // up at 100 give -400 + 100 - 900 = -1200, which puts Window1 at x 0.
+        if (dragging && content.gameObject.activeInHierarchy)
             content.localPosition = new Vector3(contentX + x - downX, content.localPosition.y, 0);
+        // The release ends the drag after its last move.
+        if (!pressed)
+            dragging = false;
         // Set after the drag and before the frame, so GetMouseButtonDown or GetMouseButtonUp is
         // true in exactly this frame; EndFrame then copies it into the previous-frame state.
         Input.pressed = pressed;
